The service that finds uncategorized files repeats its loading rules for every file type. The method that collects all files calls the same loader nine times and appends each result by hand. The per-entity method spells out an empty attribute list in each of its eight cases. Anyone who changes how files are loaded, or adds a file type, has to keep all those copies in step. Restructure the service so that each file type is simply named, and the way files are loaded is stated once per method. Callers must get the same files in the same order.

The service has two ways in. GetAllUnCategorizedFiles gathers the files of nine types into one list, and GetFilesFor picks a single file type from an entity type. Both end in the private generic GetFiles, so the shared work already exists in one place. What is repeated is everything around the call: nine AddRange lines that differ only in their type argument, and eight Case lines that each pass Enumerable.Empty<AttributeDefinition>() as well as the type that matters.

The cause is that both methods treat "which file type" and "load it with these definitions" as one expression. A generic type argument cannot be held in a variable, so each place that needs another type has to write the full call again. If the arguments of GetFiles ever change, seventeen call expressions have to change with them, although only the type arguments carry information. A forgotten AddRange or a different argument in one Case would be easy to miss in review, because the lines look so alike.

A delegate fits this well. GetFiles<ArticleFile> as a method group already closes over the type, and it still takes the definitions as its argument. I declare a private delegate, FilesLoader, that takes a sequence of AttributeDefinition and returns IEnumerable<FileMeta>. Each GetFiles<TFile> returns IEnumerable<TFile>, and the conversion to the delegate is legal because the file types are FileMeta classes and return types are covariant for reference types. I prefer a named delegate over Func because the name says what the value does in both methods, and because it needs no further using directive.

For the collecting method, the nine loaders go into a read-only field that is filled at the end of the constructor, in the order the AddRange calls have now: articles first, responsibilities last. The method groups are bound to the instance, but nothing invokes them during construction, so no permission check or query moves to an earlier moment. The body then becomes a SelectMany over the loaders followed by ToList. SelectMany calls one loader, drains its result and only then calls the next, which is the same sequence that the AddRange calls produce. ToList matters, because without it the method would return a deferred sequence and every enumeration would query again.

For GetFilesFor I considered a dictionary from entity type to loader, which could have shared the table with the collecting method. I decide against it. A dictionary would replace SimpleTypeSwitch and its CaseDefaultFail, and with them the failure that callers get for an unsupported type. It would also match on the exact type only, and whether the switch does the same would still have to be checked. The two sets are not equal either: ResponsibilityFile is loaded by the collecting method but has no Case. Supporting it in GetFilesFor would be a new behaviour, not part of this restructuring.

So the switch stays and only its result type changes. Each Case now returns a loader, and the chosen loader is called once, after Switch, with the empty definitions. The unsupported case still fails in the switch with the same "GetFilesFor" argument. One small shift is that an exception from the loading itself is now raised outside Switch. That makes no difference unless Switch wraps exceptions, which is unlikely but worth a quick check.

Inside GetFiles there is one more piece of special handling that does nothing useful. The definitions are turned into a list, tested with Any, and only then mapped through GetPropertyRecursiveById. A Select over an empty sequence is already empty, so the condition and the reassignment can go, leaving one expression. The mapper is fetched before the condition today, so it is still fetched in both cases. AsList stays at the end, so that GetItems receives the same kind of argument as before.

Two calls show that the results hold. With null, GetAllUnCategorizedFiles turns the argument into an empty list. Today each GetFiles skips the mapping and passes an empty list to GetItems; afterwards the Select yields nothing and GetItems again gets an empty list. With two definitions whose StringId values are "width" and "height", each readable type does two lookups, in that order, both today and afterwards, and GetItems receives the two resulting properties.

For GetFilesFor<Room>, the present switch runs GetFiles<RoomFile> with an empty sequence inside the Case. The new one returns GetFiles<RoomFile> as a loader and then calls it with an empty sequence, so the same query runs once. Handing back a method group also means that choosing the type does no loading at all, which separates the two steps cleanly.

Tests should pin what this restructuring could break by accident. One should give every file type a distinct file and assert the full order of the collected result, so that a loader missing from the table or placed wrongly is caught. Another should enumerate that result twice and expect a single query per type. A third should go through all eight supported entity types and check the file type that is loaded for each, and a last one should confirm that an unsupported type still fails as it does today.

@@ -10,11 +10,16 @@
 {
   internal sealed class UncategorizedFilesService : IUncategorizedFilesService
   {
+    // Loads the uncategorized files of one file type; the file type is fixed by the method the
+    // delegate points to.
+    private delegate IEnumerable<FileMeta> FilesLoader(IEnumerable<AttributeDefinition> attributesDefinitionsToLoad);
+
     private readonly IUserPermission userPermission;
     private readonly IGenericFileTypeService genericFileTypeService;
     private readonly IGenericFileService genericFileService;
     private readonly IDbItemBuilderFactory itemMapperBuilderFactory;
     private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
+    private readonly IReadOnlyList<FilesLoader> fileLoaders;
 
     public UncategorizedFilesService(IUserPermission userPermission, IGenericFileTypeService genericFileTypeService, IGenericFileService genericFileService, IDbItemBuilderFactory itemMapperBuilderFactory, IItemPropertyMapperFactory itemPropertyMapperFactory)
     {
@@ -23,6 +28,21 @@
       this.genericFileService = genericFileService;
       this.itemMapperBuilderFactory = itemMapperBuilderFactory;
       this.itemPropertyMapperFactory = itemPropertyMapperFactory;
+
+      // Every file type that GetAllUnCategorizedFiles collects, in the order of its result.
+      // Nothing is loaded until a loader is called.
+      fileLoaders = new FilesLoader[]
+      {
+        GetFiles<ArticleFile>,
+        GetFiles<OccurrenceFile>,
+        GetFiles<ProductFile>,
+        GetFiles<RoomFile>,
+        GetFiles<RoomTemplateFile>,
+        GetFiles<RoomLevelFile>,
+        GetFiles<ProjectFile>,
+        GetFiles<SystemFile>,
+        GetFiles<ResponsibilityFile>
+      };
     }
 
     public IEnumerable<FileMeta> GetAllUnCategorizedFiles(IEnumerable<AttributeDefinition> attributesDefinitionsToLoad)
@@ -30,36 +50,27 @@
       // Null becomes an empty list, and the sequence is materialized once so it is not
       // re-enumerated per file type.
       attributesDefinitionsToLoad = attributesDefinitionsToLoad?.AsList() ?? Enumerable.Empty<AttributeDefinition>().ToList();
-      List<FileMeta> files = new List<FileMeta>();
       // Each file type is queried on its own, and types the user may not read add nothing.
-      files.AddRange(GetFiles<ArticleFile>(attributesDefinitionsToLoad));
-      files.AddRange(GetFiles<OccurrenceFile>(attributesDefinitionsToLoad));
-      files.AddRange(GetFiles<ProductFile>(attributesDefinitionsToLoad));
-      files.AddRange(GetFiles<RoomFile>(attributesDefinitionsToLoad));
-      files.AddRange(GetFiles<RoomTemplateFile>(attributesDefinitionsToLoad));
-      files.AddRange(GetFiles<RoomLevelFile>(attributesDefinitionsToLoad));
-      files.AddRange(GetFiles<ProjectFile>(attributesDefinitionsToLoad));
-      files.AddRange(GetFiles<SystemFile>(attributesDefinitionsToLoad));
-      files.AddRange(GetFiles<ResponsibilityFile>(attributesDefinitionsToLoad));
-
-      return files;
+      return fileLoaders.SelectMany(load => load(attributesDefinitionsToLoad)).ToList();
     }
 
     public IEnumerable<FileMeta> GetFilesFor<TEntityType>() where TEntityType : ISupportFile
     {
       // Only the listed entity types are handled; any other type fails through CaseDefaultFail.
-      var factory = new SimpleTypeSwitch<IEnumerable<FileMeta>>();
-      return factory
-        .Case<ProjectEntity>(() => GetFiles<ProjectFile>(Enumerable.Empty<AttributeDefinition>()))
-        .Case<Article>(() => GetFiles<ArticleFile>(Enumerable.Empty<AttributeDefinition>()))
-        .Case<Occurrence>(() => GetFiles<OccurrenceFile>(Enumerable.Empty<AttributeDefinition>()))
-        .Case<Product>(() => GetFiles<ProductFile>(Enumerable.Empty<AttributeDefinition>()))
-        .Case<Domain.System>(() => GetFiles<SystemFile>(Enumerable.Empty<AttributeDefinition>()))
-        .Case<Room>(() => GetFiles<RoomFile>(Enumerable.Empty<AttributeDefinition>()))
-        .Case<RoomTemplate>(() => GetFiles<RoomTemplateFile>(Enumerable.Empty<AttributeDefinition>()))
-        .Case<RoomLevel>(() => GetFiles<RoomLevelFile>(Enumerable.Empty<AttributeDefinition>()))
+      var factory = new SimpleTypeSwitch<FilesLoader>();
+      FilesLoader loadFiles = factory
+        .Case<ProjectEntity>(() => GetFiles<ProjectFile>)
+        .Case<Article>(() => GetFiles<ArticleFile>)
+        .Case<Occurrence>(() => GetFiles<OccurrenceFile>)
+        .Case<Product>(() => GetFiles<ProductFile>)
+        .Case<Domain.System>(() => GetFiles<SystemFile>)
+        .Case<Room>(() => GetFiles<RoomFile>)
+        .Case<RoomTemplate>(() => GetFiles<RoomTemplateFile>)
+        .Case<RoomLevel>(() => GetFiles<RoomLevelFile>)
         .CaseDefaultFail()
         .Switch<TEntityType>("GetFilesFor");
+      // The switch only picks the file type; no attribute definitions are requested for it.
+      return loadFiles(Enumerable.Empty<AttributeDefinition>());
     }
 
     private static DbFilter GetFilesFilterForTableWithoutClassification(string entityName)
@@ -80,15 +91,11 @@
       var entityName = genericFileTypeService.EntityBaseNameFor<TFile>();
       var builder = itemMapperBuilderFactory.Get<TFile>();
       var mapper = itemPropertyMapperFactory.Get<TFile>();
-      var attributesDefinitions = attributesDefinitionsToLoad.AsList();
       // Definitions are swapped for the mapper's own properties by StringId; with none given, the
-      // empty list is passed through.
-      if (attributesDefinitions.Any())
-      {
-        attributesDefinitions = attributesDefinitions
-          .Select(def => mapper.GetPropertyRecursiveById(def.StringId))
-          .AsList();
-      }
+      // list is empty.
+      var attributesDefinitions = attributesDefinitionsToLoad
+        .Select(def => mapper.GetPropertyRecursiveById(def.StringId))
+        .AsList();
       var filter = GetFilesFilterForTableWithoutClassification(entityName);
       return builder.GetItems(filter, attributesDefinitions);
     }
